When loading a fishing quest list fails part way, from the binary stream or from JSON, the list ends up holding some new quests and some old ones. A failed load should leave all three quests as they were, while failures are still reported as they are today.

Both Read methods load straight into the live quests, one after another. The binary one returns false as soon as a ReadClass call fails, but by then the earlier quests already carry the incoming values and the failing one may be half filled. The JSON one has the same shape: if the second nested Read throws, the first has already taken effect. This matters because the user info object keeps one quest list as a field and reads its "m13" value into that same list, so a mixed state outlives the failed load.

Suppose the list holds A1, B1, C1 and the stream carries a good A2 under tag 1 but tag 2 fails. Today the caller gets false and the list holds A2, whatever is left of B1, and C1. With the new lines the caller still gets false and the list still holds A1, B1, C1. In JSON, if "m1" is good and reading "m2" throws, the exception still reaches the caller, but A1 stays in place. When all three succeed, both versions end with A2, B2, C2.

I load into a second list and bring its values over with Set only once all three reads have succeeded. Replacing the quest objects themselves would be shorter, but anyone who holds one of them would then be looking at a stale object. The second list starts as a copy of the current one rather than blank, because a quest's own Read probably leaves fields alone when the input does not mention them, and a blank start would turn those into defaults. Catching the error and restoring a snapshot would need separate handling for the false return and the exception.

Tags 1 to 3 and keys "m1" to "m3" stay, so stored data is read as before. Set has to carry every quest field for this to hold, which still has to be checked in the quest class. Tests should pin a failure at the second and at the third quest for both formats, a full success, and that a quest reference taken before a successful load sees the new values. The summary on the JSON method says values go straight to the quest, so it needs rewording too.

@@ -38,21 +38,29 @@
 
 	public override bool Read( BProtocolStreamRead s )
 	{
-		if(!s.ReadClass(__quest1, 1)) return false;
-		if(!s.ReadClass(__quest2, 2)) return false;
-		if(!s.ReadClass(__quest3, 3)) return false;
+		// Read into a copy, so a failure part way leaves the held quests as they were.
+		FishingQuestList next = new FishingQuestList();
+		next.Set(this);
+		if(!s.ReadClass(next.__quest1, 1)) return false;
+		if(!s.ReadClass(next.__quest2, 2)) return false;
+		if(!s.ReadClass(next.__quest3, 3)) return false;
+		this.Set(next);
 
 		return true;
 	}
 
 	/// <summary>
-	/// Passes each key's value straight to that quest's own Read as a nested object.
+	/// Passes each key's value as a nested object to the Read of a copy of that quest. The held
+	/// quests take the new values only after all three reads have succeeded.
 	/// </summary>
 	public override void Read( JSONObject json )
 	{
-		this.__quest1.Read(json["m1"]);
-		this.__quest2.Read(json["m2"]);
-		this.__quest3.Read(json["m3"]);
+		FishingQuestList next = new FishingQuestList();
+		next.Set(this);
+		next.__quest1.Read(json["m1"]);
+		next.__quest2.Read(json["m2"]);
+		next.__quest3.Read(json["m3"]);
+		this.Set(next);
 	}
 
 	public void Set(FishingQuestList v)
